Result DirectShapes made only of polylines never get a text note. The parallel-to-view check looks at planar faces, mesh triangles and bound curves. A polyline is none of these, so such geometry is always reported as not parallel, even when it lies flat in the view. Polyline geometry should be judged the same way as curves, using its longest straight segment.

`IsParallelToView` falls back to `TryGetDominantCurveDirection` when the geometry has no planar face or mesh triangle with positive area. `EvaluateCurveGeometry` only recognises `Curve` objects and recurses into `GeometryInstance`. Everything else is ignored. In the Revit API a `PolyLine` is a separate `GeometryObject`, not a `Curve`. So a DirectShape built from polylines, such as a line-type result diagram, yields no dominant direction, and the method ends at its final `return false`. Both the results text service and the reinforcement text service skip any source that fails this check. For polyline-only shapes they therefore never place an annotation, whatever the view.

A polyline is a chain of straight segments. The natural way to fit it into the existing "longest curve wins" logic is to treat each segment as a competing curve. I take its length from the difference of consecutive coordinates and its direction from that vector normalised. I use `NumberOfCoordinates` and `GetCoordinate` so the file needs no new import. I prefer this to treating the whole polyline as one unit with a chord direction. A chord from first to last vertex can point anywhere for a closed or zig-zag outline, and it can even vanish. The longest segment matches what the code already does for separate curves: the single longest piece decides. The segments share the same `largestLength` running maximum as real curves, so mixed geometry still picks the globally longest piece. The strict `<=` comparison keeps the first piece found on ties, as the curve branch already does.

Edge cases follow from the shared maximum starting at zero. Repeated vertices give zero-length segments, and these are skipped by `length <= largestLength`. A polyline with fewer than two coordinates has no segments and contributes nothing. The check sits at the top of `EvaluateCurveGeometry`, so polylines nested inside a `GeometryInstance` are handled by the existing recursion. The order matters little because a `PolyLine` is never a `Curve`. The planar branch still takes precedence, so shapes with faces behave as before. Several comments need to follow the change: the method summaries, and the closing comment in `IsParallelToView` that says geometry with no bound curve is reported as not parallel.

Take a plan view with view direction (0,0,1) and a polyline through (0,0,0), (10,0,0), (10,1,0). Today it returns false. With the change, the segments have lengths 10 and 1, and the dominant direction is (1,0,0). The absolute dot product is 0, which is at most sin(1°) ≈ 0.01745, so it returns true. A polyline from (0,0,0) to (0,0,5) in the same view gives direction (0,0,1) and a dot product of 1, so it stays false.

A test should pin down four cases. A flat polyline in a plan view is accepted. A vertical one is rejected. A polyline with duplicated vertices still resolves to its longest real segment. A shape with a planar face still ignores any polylines it carries.

@@ -73,7 +73,8 @@
                     && value <= MaximumInPlaneDotProduct;
             }
 
-            // Geometry with no planar area and no bound curve is reported as not parallel.
+            // Geometry with no planar area, no bound curve and no non-degenerate polyline segment
+            // is reported as not parallel.
             return false;
         }
 
@@ -166,7 +167,7 @@
         }
 
         /// <summary>
-        /// Finds the direction of the longest source curve.
+        /// Finds the direction of the longest source curve or polyline segment.
         /// </summary>
         /// <param name="geometry">Source DirectShape geometry.</param>
         /// <param name="direction">Dominant curve direction when one exists.</param>
@@ -187,16 +188,34 @@
         }
 
         /// <summary>
-        /// Recursively evaluates source curves.
+        /// Recursively evaluates source curves and polyline segments.
         /// </summary>
         /// <param name="geometryObject">Geometry object being evaluated.</param>
-        /// <param name="largestLength">Longest source curve length found so far.</param>
-        /// <param name="dominantDirection">Direction associated with the longest curve.</param>
+        /// <param name="largestLength">Longest source curve or segment length found so far.</param>
+        /// <param name="dominantDirection">Direction associated with the longest curve or segment.</param>
         private static void EvaluateCurveGeometry(
             GeometryObject geometryObject,
             ref double largestLength,
             ref XYZ dominantDirection)
         {
+            if (geometryObject is PolyLine polyLine)
+            {
+                // Each straight segment competes like a separate curve. Repeated vertices give
+                // zero-length segments, which never beat the running maximum and are skipped.
+                for (int index = 1; index < polyLine.NumberOfCoordinates; index++)
+                {
+                    XYZ segment = polyLine.GetCoordinate(index)
+                        .Subtract(polyLine.GetCoordinate(index - 1));
+                    double length = segment.GetLength();
+                    if (length <= largestLength)
+                        continue;
+
+                    largestLength = length;
+                    dominantDirection = segment.Normalize();
+                }
+                return;
+            }
+
             if (geometryObject is Curve curve)
             {
                 // Unbound curves have no finite length and are skipped.
